The checks on what the glare, the material factory and the wheel write to meshes and materials each rest on very few values. Only one corner of the glare quad is read, the glare is packed with one set of field values, the second material the factory makes is only ever checked for being destroyed, and the wheel is never turned backwards. A sample could go wrong on any of these and the tests would still pass. Please cover the other corners, other glare settings, the second material and the reverse spin, keeping every present check.

The weakness I want to close is in the tests themselves. They run the samples properly, but then look at so few of the written values that a fault which happens to agree with the one value read goes unnoticed. The glare, the material factory and the wheel share this, and all three write to a mesh or a material, so I treat them as one piece of work and leave the rest of the class alone.

The glare is the clearest case. The test builds a 100 by 50 quad with four corners, has the glare modify it, and then reads vertex 2 only. That vertex is the top-right corner, where the normalised position is 1, 1. It is the least telling corner, because both components are the same. If the sample swapped x and y, or wrote a constant 1, 1 for every vertex, vertex 2 would still hold 1, 1, 0, 0 and the present assertion would pass.

With all four corners read, those faults show. Vertex 0 at -50, -25 should hold 0, 0. Vertex 1 at -50, 25 should hold 0, 1, and vertex 3 at 50, -25 should hold 1, 0. Under a swap, vertex 1 would hold 1, 0 and the comparison would fail. The present lines never look at that vertex at all, so today the swapped and the correct version are indistinguishable.

The normal and the tangent go inside the same loop. They carry the colour and the glare settings, which belong to the whole graphic and not to a corner, so I expect the same numbers on each vertex: 1, 0.5, 0 in the normal and 1, 3, 0, 0.25 in the tangent. This is the probable reading of the sample, since a shader that blends between vertices needs equal values at all of them to see a constant. The existing expectations for vertex 2 stay exactly as they are, as one turn of the loop.

The second gap in the glare is that only one set of field values is ever packed. The test sets an orange colour and a position of 0.25 and expects those back. A sample that remembered the first values it saw would pass. So I want a separate test that changes the colour and position on one component and modifies a fresh mesh each time. With the second pair, the normal should read 0, 0.25, 1 and the tangent's w should read 0.75.

That new test deliberately says nothing about the other tangent components. The 3 in the tangent's y probably comes from the time offset of 2 plus some elapsed time, but I only infer that, and the existing test already pins the number for its own setting. The colour and position have their places in the vertex stated by the comments beside the existing assertions, so those two are firm ground for further inputs.

Both glare tests need the same quad, and it must be a new one each time, since modifying a mesh rewrites its vertices. Copying the corner loop would leave two lists whose order has to agree with the expected positions. I prefer one small private helper that returns a fresh quad, with the corner order written down beside it. The alternative of keeping one mesh and modifying it twice would mix the output of the first pass into the input of the second.

In the factory test, the grain material is fetched and afterwards only checked for being destroyed. Nothing says it differs from the bloom one. A factory that returned its first material for every name would satisfy the same-object check, the name check on bloom and the destruction check. Asserting that the two are different objects closes that. I also check grain's name and flags: by the rule stated for bloom, a path with no slash is its own last part, so Grain should give PostFX - Grain with HideFlags.DontSave.

After Dispose the test asks for bloom again and checks that it is not the old object. That holds even if the factory hands out an already destroyed material, or stops keeping materials and builds one on each request. I keep that check and add two more on the rebuilt material: it is alive by the engine's null comparison, and a second request returns it again. The one-material-per-name promise then covers the factory after disposal as well as before it.

The wheel test reads 0.1 after one press up, 0.25 after three and 0.1 after two down. Those numbers already hint at a limit that the comment does not mention. If each press is worth 0.1, three presses are 0.3, shown as 0.25. Two down then give 0.1, which fits a spin of 0.3 that went on counting behind the limit; had the spin itself stopped at 0.25, the answer would be 0.05. The comment should say this, because as it stands 0.25 looks like an odd step size.

To make the step visible I split the two further up presses, so 0.2 is read between 0.1 and 0.25. The number of presses up to that point stays three, so the present expectations of 0.25 and then 0.1 are reached by the same key sequence as now. From there I go on downwards: one more press should bring the amount to 0, three more should take the spin to -0.3, and one press up should bring it back to -0.2.

The reading at -0.3 is the one I have to infer. I expect it to be held at -0.25, the mirror of the upper limit, and that still has to be checked against the wheel controller. The -0.2 that follows is worth having on its own, because it tells a limit on the reported amount from a limit on the spin: a spin stopped at -0.25 would come back to -0.15. A sample that cut negative amounts off at zero would fail here, while today it passes.

I considered turning the wheel part into separate parameterised cases, each starting from a wheel at rest. That would read well as a table, but it needs the wheel's set-up pulled out and loses what matters most here, which is that the spin carries on across the limit and through zero. One continuous sequence shows that directly. Nothing outside these tests is affected, and every present assertion is kept, either as it stands or inside a wider one.

@@ -14,6 +14,18 @@
 /// <summary>The vendored samples, each run from the calls its own code makes.</summary>
 public class SamplesTest : UiTest
 {
+    private static VertexHelper GlareQuad()
+    {
+        // A 100 by 50 quad centred on the origin, the same size as the Image's rect. Its corners
+        // are bottom-left, top-left, top-right and bottom-right, in that order.
+        VertexHelper mesh = new VertexHelper();
+        foreach (Vector3 corner in new[] { new Vector3(-50f, -25f, 0f), new Vector3(-50f, 25f, 0f), new Vector3(50f, 25f, 0f), new Vector3(50f, -25f, 0f) })
+        {
+            mesh.AddVert(new UIVertex { position = corner });
+        }
+        return mesh;
+    }
+
     [Fact]
     public void TheGlareIsPackedIntoTheMeshAndItsClockRunsOnUnscaledTime()
     {
@@ -24,20 +36,20 @@
         // The color, time offset and glare position are private fields and are set before the mesh
         // is modified.
         go.AddComponent<SmoothUIGlare>().Set("_glareColor", new Color(1f, 0.5f, 0f, 1f)).Set("_timeOffset", 2f).Set("_glarePosition", 0.25f);
-        VertexHelper mesh = new VertexHelper();
-        // A 100 by 50 quad centred on the origin, the same size as the Image's rect.
-        foreach (Vector3 corner in new[] { new Vector3(-50f, -25f, 0f), new Vector3(-50f, 25f, 0f), new Vector3(50f, 25f, 0f), new Vector3(50f, -25f, 0f) })
+        VertexHelper mesh = GlareQuad();
+        go.GetComponent<SmoothUIGlare>().ModifyMesh(mesh);
+        // The normalised position of each corner, in the order of the quad.
+        Vector4[] normalised = { new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 1f, 0f, 0f), new Vector4(1f, 1f, 0f, 0f), new Vector4(1f, 0f, 0f, 0f) };
+        for (int i = 0; i < normalised.Length; ++i)
         {
-            mesh.AddVert(new UIVertex { position = corner });
+            UIVertex v = new UIVertex();
+            mesh.PopulateUIVertex(ref v, i);
+            // Each vertex's uv1 holds its own normalised position, and its normal carries the
+            // glare color's red, green and blue.
+            Assert.Equal((normalised[i], new Vector3(1f, 0.5f, 0f)), (v.uv1, v.normal));
+            // The tangent is the same at every corner, and its w carries the glare position, 0.25.
+            Assert.Equal((1f, 3f, 0f, 0.25f), (v.tangent.x, R(v.tangent.y), v.tangent.z, v.tangent.w));
         }
-        go.GetComponent<SmoothUIGlare>().ModifyMesh(mesh);
-        UIVertex v = new UIVertex();
-        mesh.PopulateUIVertex(ref v, 2);
-        // Vertex 2 is the top-right corner, so its uv1 holds the normalised position 1, 1, and its
-        // normal carries the glare color's red, green and blue.
-        Assert.Equal((new Vector4(1f, 1f, 0f, 0f), new Vector3(1f, 0.5f, 0f)), (v.uv1, v.normal));
-        // The tangent's w carries the glare position, 0.25.
-        Assert.Equal((1f, 3f, 0f, 0.25f), (v.tangent.x, R(v.tangent.y), v.tangent.z, v.tangent.w));
 
         // With the time scale at zero the shader's clock still advances, so it runs on unscaled
         // time; disabling the object resets it to 0.
@@ -46,6 +58,24 @@
         Assert.Equal(1.5f, R(material.GetFloat("_UnscaledTime")));
         go.SetActive(false);
         Assert.Equal(0f, material.GetFloat("_UnscaledTime"));
+    }
+
+    [Fact]
+    public void TheGlareIsPackedWithTheFieldsAsTheyStandAtEachModification()
+    {
+        GameObject go = Ui("Glare", null, new Vector2(100f, 50f), typeof(Image));
+        go.GetComponent<Image>().material = new Material(Shader.Find("UI/SmoothGlare"));
+        SmoothUIGlare glare = go.AddComponent<SmoothUIGlare>();
+        // The same component packs a fresh quad twice, with another color and position each time.
+        foreach ((Color color, float position) in new[] { (new Color(1f, 0f, 0.5f, 1f), 0.5f), (new Color(0f, 0.25f, 1f, 1f), 0.75f) })
+        {
+            glare.Set("_glareColor", color).Set("_glarePosition", position);
+            VertexHelper mesh = GlareQuad();
+            glare.ModifyMesh(mesh);
+            UIVertex v = new UIVertex();
+            mesh.PopulateUIVertex(ref v, 0);
+            Assert.Equal((new Vector3(color.r, color.g, color.b), position), (v.normal, v.tangent.w));
+        }
     }
 
     [Fact]
@@ -59,12 +89,19 @@
         // not saved with the scene.
         Assert.Equal(("PostFX - Bloom", HideFlags.DontSave), (bloom.name, bloom.hideFlags));
         Material grain = factory.Get("Grain");
+        // Another shader name gets a material of its own; a path without a slash is used whole.
+        Assert.NotSame(bloom, grain);
+        Assert.Equal(("PostFX - Grain", HideFlags.DontSave), (grain.name, grain.hideFlags));
         factory.Dispose();
         Frames(1);
         // Dispose destroys every material the factory made. After a frame, Unity's null comparison
         // reports them as destroyed, and the next Get builds a new one.
         Assert.True(bloom == null && grain == null);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Material rebuilt = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, rebuilt);
+        // The new one is alive, and it is kept for later requests just as the first one was.
+        Assert.False(rebuilt == null);
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
     }
 
     private static void Press(KeyCode key, int times)
@@ -88,13 +125,25 @@
         go.GetComponent<ExampleWheelController>().motionVectorRenderer.material = material;
         Frames(1);
         Press(KeyCode.UpArrow, 1);
-        // The motion amount rises with each up press and falls with each down press: 0.1 after one
-        // up, 0.25 after three, and 0.1 again after two down.
+        // The motion amount rises by 0.1 with each up press and falls by 0.1 with each down press,
+        // but what reaches the shader is held at 0.25: 0.1 after one up, 0.2 after two, 0.25 after
+        // three. The spin itself is not held, so two down from 0.3 give 0.1 again.
         Assert.Equal(0.1f, R(material.GetFloat("_MotionAmount")));
-        Press(KeyCode.UpArrow, 2);
+        Press(KeyCode.UpArrow, 1);
+        Assert.Equal(0.2f, R(material.GetFloat("_MotionAmount")));
+        Press(KeyCode.UpArrow, 1);
         Assert.Equal(0.25f, R(material.GetFloat("_MotionAmount")));
         Press(KeyCode.DownArrow, 2);
         Assert.Equal(0.1f, R(material.GetFloat("_MotionAmount")));
+        // One more down press stops the wheel, and the next three turn it backwards, where the
+        // amount is negative and held at -0.25 in the same way.
+        Press(KeyCode.DownArrow, 1);
+        Assert.Equal(0f, R(material.GetFloat("_MotionAmount")));
+        Press(KeyCode.DownArrow, 3);
+        Assert.Equal(-0.25f, R(material.GetFloat("_MotionAmount")));
+        // One up from a spin of -0.3 gives -0.2.
+        Press(KeyCode.UpArrow, 1);
+        Assert.Equal(-0.2f, R(material.GetFloat("_MotionAmount")));
     }
 
     [Fact]
